The phone, fax, e-mail and notes properties of Ordenante each spell out the same compare, store and notify sequence, differing only in the field and the property name. That is easy to get wrong when one is copied or adjusted. Those four should share one statement of the rule, with the public properties, stored values and change notifications exactly as they are today.

Telefone, Fax, eMail and Notas are all strings, they sit next to each other, and their setters have the same body: return if the incoming value equals the backing field, otherwise store it and call OnPropertyChanged with the property's name. Each body mentions its field twice and its name once as a literal. A copy that keeps the wrong field or the wrong literal still compiles, and the result is a property that stores into its neighbour or announces the wrong change. Nothing is wrong in the four bodies today; the weakness is that the rule exists four times.

I want the rule in one private method, SetTexto, which takes the backing field by ref, the new value and the property name. The ref matters: the method has to write the field itself, and it has to do so before it notifies, so that a handler reading the property back sees the new value. Each setter then becomes a single line in the same shape as the getter above it, and the field and the name sit side by side where a mismatch is easy to spot.

I considered a generic method, but all four fields are strings. With an unconstrained type parameter the == comparison does not compile, and I would need EqualityComparer<T> instead. Keeping the parameter typed as string keeps the very same string equality. I also considered putting the method on AbstractModel, where other models could use it, but that reaches beyond this entity and I would have to check what the base class already offers. Having the compiler supply the name is possible too, yet an explicit literal matches how OnPropertyChanged is called now. Other properties of this class probably follow the same form and can move over later; I keep to the phone, fax, e-mail and notes group so the step stays small.

Take Fax holding "123". Assigning "123" again returns early at present, with no store and no notification; under SetTexto the comparison is equal and it returns as well. Assigning "456" stores "456" and raises OnPropertyChanged("Fax") once, both before and after. Null behaves the same: on a fresh instance the Notas field is null, so assigning null does nothing, while assigning "" counts as a different value, is stored and notifies with "Notas".

Callers need no adjustment. OrdenanteDataModel assigns Ordenante.Fax and reads Ordenante.Notas through the properties, whose names, types and accessors stay put. A test should pin down, for each of the four properties, that a new value is readable afterwards and raises exactly one notification with that property's own name, that repeating the value raises none, and that setting one property leaves the other three untouched. That last check catches a wrong ref argument, one of the two slips this arrangement still allows, the other being a wrong name literal, which the notification check catches.

@@ -50,6 +50,14 @@
             this.Ficheiros = new HashSet<FicheiroTC>();
         }
 
+        // Shared by the contact and notes setters: an equal value is ignored and does not notify.
+        private void SetTexto(ref string campo, string valor, string nomePropriedade)
+        {
+            if (valor == campo) return;
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
+        }
+
         /// <summary>
         /// Carries the same Model_Id_Required rule as the other models here.
         /// </summary>
@@ -234,45 +242,25 @@
         public string Telefone
         {
             get { return _Telefone; }
-            set
-            {
-                if (value == _Telefone) return;
-                _Telefone = value;
-                OnPropertyChanged("Telefone");
-            }
+            set { SetTexto(ref _Telefone, value, "Telefone"); }
         }
 
         public string Fax
         {
             get { return _Fax; }
-            set
-            {
-                if (value == _Fax) return;
-                _Fax = value;
-                OnPropertyChanged("Fax");
-            }
+            set { SetTexto(ref _Fax, value, "Fax"); }
         }
 
         public string eMail
         {
             get { return _eMail; }
-            set
-            {
-                if (value == _eMail) return;
-                _eMail = value;
-                OnPropertyChanged("eMail");
-            }
+            set { SetTexto(ref _eMail, value, "eMail"); }
         }
 
         public string Notas
         {
             get { return _Notas; }
-            set
-            {
-                if (value == _Notas) return;
-                _Notas = value;
-                OnPropertyChanged("Notas");
-            }
+            set { SetTexto(ref _Notas, value, "Notas"); }
         }
 
         [LocalizedRequired(ErrorMessageResourceName = "Model_TR_Ordenante_Banco_Required")]
